In the friend list, the pp button on a row gives no sign that a tap was taken, and it goes on accepting taps until the server answers. On a slow connection a player can therefore claim the same gift twice, or send pp to the same friend twice without meaning to. While a claim or send is unanswered, further taps on that row's pp button should do nothing, and its label should show that the row is waiting. Once any answer arrives, success or failure, the button should work and read as before. Peep mode must stay as it is.

OnGetPp looks at one thing only: whether data_.HasGiftPp() is true. If it is, it calls GetGiftPp, otherwise SendPp. Nothing records that a request is already on its way, so every tap before the reply takes the same branch again. The gift flag changes only in the reply handlers, where both the success and the failure path of a claim call data_.ResetGiftPp(). The row already has isLockFight_ to block repeat fight requests, but the pp button has no counterpart.

Take a friend with a gift waiting and two quick taps. Today HasGiftPp() is true both times, so two 22008 claims leave, and the second probably comes back as a failure that may bring up a tip the player does not understand. Without a gift, the two taps send 22007 twice. If both succeed, the player sees the dialog_friend_send_pp_notify tip twice for one friend, and probably uses up two sends where one was meant. With a lock, the first tap in each case sends its command and the second returns at the top of OnGetPp.

I put the guard in OnGetPp rather than in the claim and the send separately, because that is where the choice between them is made. One flag, isLockPp_, then covers both, which is right because they share one button and a row should never have a claim and a send outstanding together. I keep it apart from isLockFight_: a fight and a pp request have nothing to do with each other, and waiting for one is no reason to refuse the other.

Ignoring taps silently would swap one puzzle for another, so the label has to show the wait. RefreshPpButton already decides what the button says, so the waiting state belongs there, inside the branch for normal mode and ahead of the gift check. In peep mode the outer condition still sends the label to dialog_friend_peep_ship whatever the lock says. For the waiting text I use three dots instead of a new LanguageManager key, since a key would need an entry in every language table and the dots need no translation.

Order matters in OnGetPp. The lock is set and the label refreshed before the command goes out. If sending ever failed on the spot and ran the failure handler inside the call, the handler would clear the lock and restore the label, and nothing afterwards would overwrite that. Refreshing after the send would also work in that case, but setting everything up first is easier to reason about and leaves no moment when a request is out and the button looks idle.

All four reply handlers have to release the lock, and each does so as its first statement, before currency is processed or a tip is created, so a problem in that later work cannot leave the button stuck. Three of them already call RefreshPpButton afterwards, which brings the ordinary text back. SendPpFail does not, because until now a failed send had no label to restore, so it gains that call ahead of its status switch. The comment in SendPpSuccess says the label depends only on the gift flag, which stops being the whole truth, so it needs rewording along with the summary on RefreshPpButton.

The remaining risk is a request that never gets any reply: the row would then keep its dots and refuse pp taps for as long as it exists. The socket layer probably reports a timeout or a lost connection through the failure callback, but that still has to be checked. I prefer this to a timer in the row, which could reopen the button while the first request is still alive and bring the double send back.

A test should tap twice before replying and expect exactly one 22008 for a friend with a gift, and exactly one 22007 for a friend without. It should check that the label reads as three dots in between, that after a success and after a failure it shows the claim or send text again, and that a further tap then sends a new command. One more case should refresh the row in peep mode while a request is out and find the peep text.

@@ -66,6 +66,17 @@
     private bool isLockFight_ = false;
 
     /// <summary>
+    /// Shown on the pp button while a request is unanswered. It is the same in every language.
+    /// </summary>
+    private static string PP_WAITING_LABEL = "...";
+
+    /// <summary>
+    /// Blocks the pp button while a claim or a send is unanswered. Every reply clears it, whether
+    /// the request succeeded or failed, because the row stays usable afterwards.
+    /// </summary>
+    private bool isLockPp_ = false;
+
+    /// <summary>
     /// Called with this row when the friend should be removed from the list.
     /// </summary>
     private FriendDelegate finalCallback_;
@@ -100,12 +111,15 @@
     }
 
     /// <summary>
-    /// In peep mode the label offers peeping; otherwise it offers claiming when a gift is pending
-    /// and sending when none is.
+    /// In peep mode the label offers peeping. Otherwise it shows the waiting text while a pp
+    /// request is unanswered, and after that offers claiming when a gift is pending and sending
+    /// when none is.
     /// </summary>
     public void RefreshPpButton() {
         if (!HTSceneManager.GetInstance().isPeepMode) {
-            if (data_.HasGiftPp()) {
+            if (isLockPp_) {
+                NGUIUtility.SetLabelText(PP_WAITING_LABEL, getPpLabelTrans);
+            } else if (data_.HasGiftPp()) {
                 NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_get_pp"), getPpLabelTrans);
             } else {
                 NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_send_pp"), getPpLabelTrans);
@@ -137,6 +151,14 @@
     }
 
     public void OnGetPp() {
+        if (isLockPp_) {
+            return;
+        }
+        // The lock and the waiting label are set before sending, so that a reply handler always
+        // runs after them and can undo both.
+        isLockPp_ = true;
+        RefreshPpButton();
+
         // A pending gift is claimed with 22008; with none pending, pp is sent with 22007.
         if (data_.HasGiftPp()) {
             GetGiftPp();
@@ -158,6 +180,7 @@
     }
 
     private void GetGiftPpSuccess(JsonValue jsonData) {
+        isLockPp_ = false;
         NetUtility.ProcessCurrency(jsonData, true);
 
         data_.ResetGiftPp();
@@ -165,6 +188,7 @@
     }
 
     private void GetGiftPpFail(JsonValue jsonData) {
+        isLockPp_ = false;
         // The gift is cleared and the label refreshed even when the claim fails, before the status
         // code is checked.
         data_.ResetGiftPp();
@@ -198,14 +222,19 @@
     }
 
     private void SendPpSuccess(JsonValue jsonData) {
+        isLockPp_ = false;
         WeakTipController.Create(String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_pp_notify"), data_.GetName()));
-        // Setting pp1_ makes HasSendPp true. The label depends only on the gift flag, so it does
-        // not change.
+        // Setting pp1_ makes HasSendPp true. That does not affect the label: with the lock
+        // released, the refresh replaces the waiting text according to the gift flag alone.
         data_.SendPp();
         RefreshPpButton();
     }
 
     private void SendPpFail(JsonValue jsonData) {
+        // The waiting text is taken away on every failure, including those without a tip.
+        isLockPp_ = false;
+        RefreshPpButton();
+
         // Status codes other than the send limit and not found produce no tip.
         int lStatusCode = NetUtility.GetStatusCode(jsonData);
         switch (lStatusCode) {
